Unit labels for angles and power do not reliably follow the selected language. Only the length label lookup switches to the current globalization culture; everything else uses whichever culture was last applied, so results depend on call order. After a language change a power label can come back in the old language, and a label read back can silently turn into Watt, Micron or Milliradian. All unit labels should be produced and recognised in the current language, and labels handed out just before the latest language change should still be recognised. Unknown labels keep their present defaults.

The six label methods all read their text from Resources, and what Resources returns depends on its static Culture property. Only GetLengthUnitsString assigns that property, from SPGlobalization.GetGlobalization().GetCulture, just before its switch. GetAngleUnitsString and GetPowerUnitsString go straight into their switches, and the three FromString methods go straight into their comparisons. So five of the six work with whatever culture happens to be there, and the comment in GetLengthUnitsString says as much about the FromString methods.

The consequence is a hidden dependency on call order. If no length label has been requested since the language changed, an angle or power label still comes out in the old language. If one has been requested, the next label comes out in the new language. Two labels on the same screen can therefore disagree, and nothing in the calling code explains why.

Reading back is the more harmful half, because a miss is not reported. GetPowerUnitsFromString ends in a plain return of Watt, GetLengthUnitsFromString in Micron and GetAngleUnitsFromString in Milliradian. A label in the wrong language is treated exactly like nonsense text, so the number beside it keeps its value and quietly changes its unit.

Take a session where Resources holds English and the globalization culture has just become French, and suppose the megawatt label differs between the two. GetPowerUnitsString(PowerUnits.Megawatt) returns the English text today. A call to GetLengthUnitsString(LengthUnits.Micron) then moves Resources to French. Passing the English text to GetPowerUnitsFromString now fails every comparison and gives Watt, which is a factor of one million off. With the change, the first call already returns the French text, and reading that back gives Megawatt whether or not a length label was requested in between.

The obvious minimal remedy is to repeat the culture assignment at the top of the other five methods. That settles the label-producing side, but on the reading side it introduces a loss of its own. Today a label obtained before a language change is still recognised as long as nothing has moved Resources, because both sides use the old culture. If every FromString call moved to the new culture and compared only there, that label would start falling through to the default. A combo box filled before the change is probably the ordinary case, so I do not want to trade one silent miss for another.

So I have the reading side try two cultures: the current globalization culture first, then the one Resources held before the latest change. ApplyCurrentCulture does the switching in one place and stores the outgoing culture in previousCulture only when the culture really differs. That condition matters: if the field were overwritten on every call, the second call after a change would replace the old culture with the current one, and recognition would depend on call order again.

In the same session, take the English megawatt text fetched before the switch to French. GetPowerUnitsFromString moves Resources to French, finds no match, compares again in English and returns Megawatt. It does so even if other unit methods have run since the switch, since they leave previousCulture alone while the language stays French. An empty string that matches nothing in either culture still ends as Watt, and the length and angle defaults stay Micron and Milliradian.

To compare twice, a miss has to be distinguishable from a genuine hit on the default unit. I therefore move the comparisons into small private matchers that return a nullable unit, and let the public methods apply their default with the null-coalescing operator. For power this means the Watts label gets its own comparison. Until now it simply fell through to the final return, which gives the same answer but would look like a miss to the shared lookup and trigger a pointless second pass.

The very first call deserves a thought. A generated resource class normally starts with a null Culture, and lookups then follow the UI culture of the calling thread. When ApplyCurrentCulture first runs, null is what it records as the previous culture, so the second pass compares against those same UI-culture labels. Text picked up before any unit method ran is still recognised, without special handling for null.

There are limits I accept. Only one earlier culture is remembered, so a label that has survived two language changes may fall to the default. If one text names different units in the two languages, the current language wins, which seems the right reading of what the user sees now. Resources.Culture is also shared static state, and the second pass swaps it briefly. The finally block puts the current culture back even if a lookup throws, but a label read on another thread in that moment could come out in the earlier language. GetLengthUnitsString already changes that state without synchronisation, so I expect these methods to be used from the UI thread; that still has to be checked.

The public signatures keep their parameter and return types, so existing calls compile as they are. What a caller can notice is that angle and power labels now arrive in the current globalization culture, that more labels are recognised, and that any of the six methods may move Resources.Culture, where before only one did. The comment in GetLengthUnitsString about the FromString methods using whatever culture is held stops being true, so it goes.

Tests should set the globalization culture, fetch a label and read it back for angle, power and length, without calling GetLengthUnitsString first. A second group should fetch a label, change the language, call other unit methods and only then read the old label back, expecting the original unit. A third should confirm that null, empty and unknown text still give Milliradian, Watt and Micron, and that Resources.Culture equals the current culture after such a miss. The cases need a pair of languages whose labels really differ, otherwise they pass under the present behaviour too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenreria.Shared;
 using Fenreria.Interfaces.Frame;
 using Fenreria.Interfaces.ResultEngine;
@@ -12,17 +13,62 @@
   /// </summary>
   public class UnitsConvert
   {
+    // The culture Resources held before the latest language change. Null means that lookups
+    // follow the UI culture of the calling thread.
+    private static CultureInfo previousCulture;
+
+    /// <summary>
+    /// Switch the labels to the current globalization culture.
+    /// </summary>
+    private static void ApplyCurrentCulture()
+    {
+      CultureInfo current = SPGlobalization.GetGlobalization().GetCulture;
+      // Only a real change may replace the remembered culture.
+      if (Equals(current, Resources.Culture)) return;
+      previousCulture = Resources.Culture;
+      Resources.Culture = current;
+    }
+
+    /// <summary>
+    /// Find the unit for a label, or null when it is unknown in both the current culture and the
+    /// culture used before the latest language change.
+    /// </summary>
+    private static T? FindUnits<T>(string value, Func<string, T?> match) where T : struct
+    {
+      ApplyCurrentCulture();
+      T? units = match(value);
+      if (units.HasValue) return units;
+
+      // The label may have been handed out before the language changed.
+      CultureInfo current = Resources.Culture;
+      try
+      {
+        Resources.Culture = previousCulture;
+        return match(value);
+      }
+      finally
+      {
+        Resources.Culture = current;
+      }
+    }
+
     /// <summary>
     /// Convert a string into the AngleUnits enum value.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
     public static AngleUnits GetAngleUnitsFromString(string value)
+    {
+      // An unmatched, empty or null label yields Milliradian rather than an error.
+      return FindUnits<AngleUnits>(value, MatchAngleUnits) ?? AngleUnits.Milliradian;
+    }
+
+    // Compares against the culture Resources holds; null means that no label matches.
+    private static AngleUnits? MatchAngleUnits(string value)
     {
       if (value == Resources.MilliradiansAbbreviation) return AngleUnits.Milliradian;
       if (value == Resources.DegreesAbbreviation) return AngleUnits.Degrees;
-      // An unmatched, empty or null label yields Milliradian rather than an error.
-      return AngleUnits.Milliradian;
+      return null;
     }
 
     /// <summary>
@@ -32,6 +78,7 @@
     /// <returns></returns>
     public static string GetAngleUnitsString(AngleUnits angleUnits)
     {
+      ApplyCurrentCulture();
       switch (angleUnits)
       {
         case AngleUnits.Milliradian:
@@ -49,6 +96,13 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static EnergyUnitQuantifier GetPowerUnitsFromString(string value)
+    {
+      // An unmatched, empty or null label yields Watt rather than an error.
+      return FindUnits<EnergyUnitQuantifier>(value, MatchPowerUnits) ?? EnergyUnitQuantifier.Watt;
+    }
+
+    // Compares against the culture Resources holds; null means that no label matches.
+    private static EnergyUnitQuantifier? MatchPowerUnits(string value)
     {
       if (value == Resources.MegaWatts) return EnergyUnitQuantifier.Megawatt;
       if (value == Resources.KiloWatts) return EnergyUnitQuantifier.Kilowatt;
@@ -56,8 +110,8 @@
       if (value == Resources.MilliWatts) return EnergyUnitQuantifier.Milliwatt;
       if (value == Resources.NanoWatts) return EnergyUnitQuantifier.Nanowatt;
       if (value == Resources.PicoWatts) return EnergyUnitQuantifier.Picowatt;
-      // The Watts label and any unmatched, empty or null label all map to Watt.
-      return EnergyUnitQuantifier.Watt;
+      if (value == Resources.Watts) return EnergyUnitQuantifier.Watt;
+      return null;
     }
 
     /// <summary>
@@ -67,6 +121,7 @@
     /// <returns></returns>
     public static string GetPowerUnitsString(PowerUnits quantifier)
     {
+      ApplyCurrentCulture();
       switch (quantifier)
       {
         case PowerUnits.Megawatt:
@@ -94,6 +149,13 @@
     /// <returns></returns>
     public static LengthUnits GetLengthUnitsFromString(string value)
     {
+      // An unmatched, empty or null label yields Micron rather than an error.
+      return FindUnits<LengthUnits>(value, MatchLengthUnits) ?? LengthUnits.Micron;
+    }
+
+    // Compares against the culture Resources holds; null means that no label matches.
+    private static LengthUnits? MatchLengthUnits(string value)
+    {
       if (value == Resources.InchAbbreviation) return LengthUnits.Inches;
       if (value == Resources.pixels) return LengthUnits.Pixel;
       if (value == Resources.CentimeterAbbreviation) return LengthUnits.Centimeter;
@@ -102,10 +164,7 @@
       if (value == Resources.MillimeterAbbreviation) return LengthUnits.Millimeter;
       if (value == Resources.MicrometerAbbreviation) return LengthUnits.Micron;
       if (value == Resources.NanometerAbbreviation) return LengthUnits.Nanometer;
-
-      // An unmatched, empty or null label yields Micron rather than an error.
-      return LengthUnits.Micron;
-
+      return null;
     }
 
     /// <summary>
@@ -116,9 +175,8 @@
     public static string GetLengthUnitsString(LengthUnits lengthUnits)
     {
       // The culture is set before any lookup, so the returned label is in the current
-      // globalization culture. The FromString methods compare against whatever culture Resources
-      // holds at the time of the call.
-      Resources.Culture = SPGlobalization.GetGlobalization().GetCulture;
+      // globalization culture.
+      ApplyCurrentCulture();
       switch (lengthUnits)
       {
         case LengthUnits.Inches:
